Switching quickly between live courses makes the page do chat work that nobody will see. Each course that was opened and left still gets its chat view built, its local messages read and its server fetch started, and a slow answer for an old course can replace the current course's chat. The chat is also handed to the page before its local messages are loaded, then announced again afterwards. Only the latest course should get that work, and its chat should appear once, with local messages in place. Until then the previous chat stays visible.

SetChatArea is the expensive part of opening a live course. It looks up the local chat table, awaits the group details, builds a ChatViewModel, awaits InitLocalMessage, runs the AfterChatAreaUpdated hook and finally starts the server fetch. The live course pages call it with CurrentCourse, probably from their changed hook, so it runs once per course switch. That makes it the path to trim when somebody flicks through courses.

The first cause of waste is that the method never asks whether its course still matters. It is async void, so nobody holds a task for it, and after each await it simply goes on. Leaving a course while its group details are pending does not spare the view construction, the local read or the fetch. Several quick switches therefore stack up several complete loads, all competing with the one the user is waiting for.

The second cause is the order of publication. The new ChatViewModel is assigned to ChatArea first, and only then is InitLocalMessage awaited. The setter raises a property notification at that point, and SetChatArea raises the same notification again once the messages are in. Controls bound to the chat are thus attached to a view that is still being filled, and probably do layout work for intermediate states, before being told a second time about the same object.

Take a page that opens course A and then course B before A's group details arrive. Today, when A's answer comes in, A's view is built, its messages are read, ChatArea becomes A's chat, the hook runs and A's fetch starts. If B finished earlier, the page is now on B with A's chat in front of it. So the wasted load can also leave the wrong result, and dropping it cures both.

I want a cheap way for a load to recognise that it has been overtaken. A number on the page is enough: each load takes a new one and compares it after every await. On a fresh page the number is 0. Assigning A moves it to 1 and A's load takes 2; assigning B moves it to 3 and B's load takes 4. When A resumes it holds 2 against 4 and returns before constructing anything, while B holds 4 and carries on to the end.

Comparing the course argument with CurrentCourse after the await looks simpler, but it is weaker. Going from A to B and back to the same A instance would make the first A load look valid again, so two loads of A would both run to completion. With numbers only the newest one survives. A CancellationTokenSource would also work, but neither GetGroupDetailAsync nor InitLocalMessage is given a token here, so it would be a heavier flag with something extra to dispose.

The number also has to move in the CurrentCourse setter, not just in SetChatArea. If the course is set to null because the page is being left, there may be no following SetChatArea call to overtake the pending load. Moving it before OnCurrentCourseChanging means the old load is already out of date when a subclass starts tearing down. Assigning the same instance still skips the whole block, so a load for an unchanged course is left alone.

For publication, I fill a local ChatViewModel and assign ChatArea only when InitLocalMessage has finished and the load is still the newest. The setter's own notification then arrives with the messages in place, which makes the explicit second one redundant. The hook still runs after ChatArea is set and before the server fetch. The setter is guarded by Equals, so this relies on two ChatViewModel instances being unequal; that is probably plain reference equality, but it is worth checking.

I considered starting the group request and the local read side by side, since that would shorten even a single load. I leave it alone, because the view is built after the details have arrived today and its messages probably draw on member information that the request refreshes. Getting that wrong would trade a little waiting for missing names. Skipping the group request entirely has the same problem, so the newest course still waits for it before its chat is built.

Some behaviour does shift. The previous chat remains in ChatArea while the new local messages load, whereas now it is replaced just before that read; it already stays there during the group request. If InitLocalMessage throws, ChatArea keeps its former value instead of holding a partly loaded view. AfterChatAreaUpdated no longer runs for an abandoned load. A failing group request still throws out of the method as it does now, even for a course that has been left, because that await comes before the first check.

The local chat table is still looked up before the first await, so every opened course gets that step even when its load is dropped later. I keep it there, since it is cheap next to the rest and a later visit relies on finding the table. The counter needs no locking as long as these calls and their continuations run on the UI thread, which is probably the case for a page view model; that assumption deserves a look in review.

A test should hold the group request for A open, switch to B, let B finish and then release A. ChatArea must still be B's view, the hook must have run once, and only B's fetch may have started. A second case should hold A's InitLocalMessage open instead, to exercise the later check, and a third should switch to null with a load pending and expect no new ChatArea. For a single undisturbed load, the test should see exactly one ChatArea notification, raised after the local messages are loaded, then the hook, then the fetch.

@@ -38,6 +38,11 @@
         private bool _isFullScreen;
         private bool _isLivesVisibile;
         private LocalCourse _currentCourse;
+        /// <summary>
+        /// Number of the newest chat area load. Every load takes a new number and every course
+        /// switch moves it on, so a load that holds an older number has been overtaken.
+        /// </summary>
+        private int _latestChatAreaLoad;
 
         protected ITrainingManager TrainingManager { get; }
         protected IUIManager UiManager { get; }
@@ -50,6 +55,8 @@
             {
                 if (!Equals(_charArea, value))
                 {
+                    // SetChatArea assigns a view whose local messages are already loaded, so this
+                    // is the only notification needed for a new chat.
                     _charArea = value;
                     OnPropertyChanged(() => ChatArea);
                 }
@@ -142,6 +149,8 @@
         /// OnCurrentCourseChanged runs after the new one is set, so subclasses can tear down and
         /// set up per course. Assigning the same instance calls neither hook, and no
         /// property-change notification is raised.
+        /// A switch also overtakes a chat area load still running for the old course, even when
+        /// the new course is null and no further load follows.
         /// </summary>
         protected LocalCourse CurrentCourse
         {
@@ -150,6 +159,10 @@
             {
                 if (!ReferenceEquals(_currentCourse, value))
                 {
+                    // Done before the hooks, so the load that OnCurrentCourseChanged may start
+                    // is not affected.
+                    OvertakeChatAreaLoads();
+
                     OnCurrentCourseChanging();
 
                     _currentCourse = value;
@@ -207,9 +220,14 @@
         /// <summary>
         /// Async void, so callers can't await it; the course's ChatTableId is the key for the local
         /// chat table.
+        /// Only the newest load runs to the end. One that is overtaken by a course switch or by
+        /// another call stops after the await it is in, without touching ChatArea, calling
+        /// AfterChatAreaUpdated or asking the server for messages.
         /// </summary>
         protected async void SetChatArea(LocalCourse course)
         {
+            var load = OvertakeChatAreaLoads();
+
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var chatTable = localDataManager.Get<LocalChatTable>(course.ChatTableId);
             // With no local table yet, creates a group chat table owned by the course's teacher,
@@ -233,20 +251,53 @@
             var groupManager = AppManager.Instance.GetManager<IGroupManager>();
             await groupManager.GetGroupDetailAsync(course.ChatTableId);
 
-            // Local messages load first, then AfterChatAreaUpdated runs, and only after that does
-            // the server fetch start.
-            ChatArea = new ChatViewModel(chatTable);
-            await ChatArea.InitLocalMessage();
-            OnPropertyChanged(() => ChatArea);
+            // Another course may have been opened while the group details were on their way; then
+            // the chat view is not built and the local messages are not read.
+            if (IsChatAreaLoadOvertaken(load))
+            {
+                return;
+            }
+
+            // Filled before it becomes ChatArea, so bound controls never follow a view that is
+            // still loading.
+            var chatArea = new ChatViewModel(chatTable);
+            await chatArea.InitLocalMessage();
+
+            if (IsChatAreaLoadOvertaken(load))
+            {
+                return;
+            }
+
+            // Local messages are in place first, then AfterChatAreaUpdated runs, and only after
+            // that does the server fetch start.
+            ChatArea = chatArea;
             AfterChatAreaUpdated();
             
             ChatArea?.StartToGetMessageFromServer();
         }
         /// <summary>
         /// Hook called once the chat area and its local messages are ready, before server messages
-        /// are requested; empty by default.
+        /// are requested; empty by default. Not called for a load that has been overtaken.
         /// </summary>
         protected virtual void AfterChatAreaUpdated() { }
+
+        /// <summary>
+        /// Makes every chat area load started so far out of date and returns the number for a load
+        /// that starts now.
+        /// </summary>
+        private int OvertakeChatAreaLoads()
+        {
+            return ++_latestChatAreaLoad;
+        }
+
+        /// <summary>
+        /// True once a course switch or a newer load has come after the given load.
+        /// </summary>
+        private bool IsChatAreaLoadOvertaken(int load)
+        {
+            return load != _latestChatAreaLoad;
+        }
+
         /// <summary>
         /// Translates the message key before it is shown.
         /// </summary>
